The column section and column material pick lists in the base plate editor leave out whatever the connection currently holds if its shape or material type is not one the list normally offers. The value shows in its row, yet the list does not contain it, and once the user picks something else there is no way to choose it again. Keep such values in their own list for as long as the editor zone is in use, including after they are replaced. Other unsupported sections and non-steel materials must stay out, and the weld list must not change.

The column zone builds its pick lists from factories that pair a database table with a predicate. For sections, the predicate accepts an item only when its Shape is I, W_shape or HSS_ROUND. For materials, it accepts an item only when its MaterialType is Steel. Neither predicate looks at the connection, so neither knows which section or material is assigned at the moment.

The value itself is under no such limit. The ColumnSection setter compares the incoming string with the stored one and then writes it, without any shape test, and ColumnMaterial does the same. A connection can therefore arrive with a section outside the three shapes, probably because the column comes from a model where it was already assigned. The row shows that name while the list attached to the row has no entry for it.

Take a connection whose ColumnSection is HSS6X6X1/4, a square tube that I assume the table holds with a shape other than the three. Today the predicate returns false for that key, so the list omits it. The user picks W12X50 to compare, and the setter overwrites the only place where the old name was kept. Opening the list again shows W12X50, and the tube cannot be picked.

With the new behaviour the same request first records HSS6X6X1/4, so the predicate returns true for it and the list includes it. Picking W12X50 leaves the record in place. The next request still offers the tube, next to W12X50, which passes on its shape anyway. Another square tube that the connection has never carried still fails the test and stays out.

The simplest alternative is to widen the predicates, for instance by accepting more shapes. I reject that because it offers every section of those shapes to every user, and the three-shape restriction looks deliberate. The need here is narrower: a value that is already on the connection should not become unreachable merely because the user opened the list and tried something else.

A second alternative is to compare each key with the value currently on the connection. That handles the first half of the problem, since the assigned tube appears in the list. It fails the second half, because after the switch to W12X50 the comparison no longer matches the tube. The way back is what the user is missing most, so the zone has to remember names and not just look at the present one.

I keep two sets of strings on the zone, one for sections and one for materials. They stay separate because the names belong to different tables, and a name seen as a section says nothing about a material. HashSet<string> fits well: recording the same name repeatedly costs nothing, and the order of the set never matters, because it is only asked whether it contains a key.

The moments of recording matter. Recording at each list request picks up the current value even when something other than these setters has changed the connection. Recording in the setters, before the write, covers a user who types a new name without opening the list first. I avoid reading the values in the constructor, because I cannot be sure that the connection is already filled in at that point.

One helper records both the section and the material, and both setters and both list methods call it. The reason is that writing a section on the connection may also make it choose another material; I have not confirmed that it does, but it is plausible. Recording the pair before either write means a material replaced as a side effect is still available, at the price of one extra property read.

The predicates move from inline lambdas into two small methods, since each now has two reasons to accept a key. The remembered set is asked first and the table test follows. The table test itself keeps the same three shapes and the same Steel check. For a key that was never recorded, the answer is exactly what the present lambda gives, so a connection carrying only supported articles sees the same lists as today.

This relies on the factory calling the predicate when a collection is created, not once at construction. The constructor's own comment says that each filter call later reads the live table, which supports that, but it should still be checked against the factory. I also expect the factory to ask only about keys in its table. A remembered name missing from the database would then simply never come up, and it would not produce a dead entry.

Criteria keep their meaning. The list methods pass them to the factory as before, so a remembered section is probably still subject to whatever the user filters on and drops out when it does not match. That seems right to me: the memory lifts the fixed shape or steel restriction, not a filter the user has chosen. The weld factory receives null instead of a predicate, so it excludes nothing up front and needs no memory.

Matching is ordinal, as in the setters, so a stored name that differs from the table key only in letter case is not recognised. I accept that for consistency. A null name can go into the set without harm. The memory lives only as long as the zone object and is written nowhere, so saved connections are unaffected, and a freshly built zone starts from whatever the connection holds then. The comments that call the material list steel-only need to say what it now contains.

A test should pin the sequence with a fake connection and a small database: assign an unsupported section, ask for the list and find it there, set a supported one, and find both. It should also set a new value without asking for the list first, since that path depends on the setter alone. A second unsupported section that was never assigned must stay absent. The same cases apply to a non-steel material, and a connection with only supported values should get an unchanged list.

@@ -5,9 +5,12 @@
  * and then calls NotifyPropertiesChanged. Each IsVisible property asks the connection whether the
  * matching data label is active, so visibility always follows the connection's current state.
  * Zone2 also builds filtered article collections from the connection database, which supply the
- * pick lists for column section, column material and opposite stiffener weld.
+ * pick lists for column section, column material and opposite stiffener weld. The section and
+ * material lists also keep the names that Zone2 has seen on the connection, even when a name falls
+ * outside the normal filter, so that a replaced value can be picked again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Bentley.Structural.Units;
@@ -620,24 +623,74 @@
             ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryOppositeStiffenerWeld;
 
             /// <summary>
+            /// Section names this zone has seen on the connection. They stay in the column section
+            /// list whatever their shape. The set lives only as long as the zone and is never
+            /// written to the connection.
+            /// </summary>
+            readonly HashSet<string> mSeenColumnSections = new HashSet<string>();
+            /// <summary>
+            /// Material names this zone has seen on the connection. They are kept apart from the
+            /// section names because the two belong to different database tables.
+            /// </summary>
+            readonly HashSet<string> mSeenColumnMaterials = new HashSet<string>();
+
+            /// <summary>
             /// Builds the three factories immediately, so the database must already be usable when
-            /// the zone is constructed. Each lambda captures mDatabase, and each filter call later
-            /// reads the live table.
+            /// the zone is constructed. The section and material lambdas call the IsOffered methods
+            /// below, and each filter call later reads the live table and the names seen so far.
             /// </summary>
             public GPlateBP_VM_Zone2(IGPlateBP Connection, IConnectionDatabase Database)
             {
                 mConnection = Connection;
                 mDatabase = Database;
-                // The predicate receives an item key and looks it up in mDatabase.Sections for
-                // each shape test. A section passes if its Shape is I, W_shape or HSS_ROUND; any
-                // other shape is left out.
-                mArticleFactoryColumnSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, Item => mDatabase.Sections[Item].Shape == SectionShapes.I || mDatabase.Sections[Item].Shape == SectionShapes.W_shape || mDatabase.Sections[Item].Shape == SectionShapes.HSS_ROUND);
-                // Only materials whose MaterialType is Steel are accepted for the column material
-                // list.
-                mArticleFactoryColumnMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+                // The predicate receives an item key. Supported shapes pass, and so does any
+                // section this zone has seen on the connection.
+                mArticleFactoryColumnSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, Item => IsOfferedColumnSection(Item));
+                // Steel materials pass, and so does any material this zone has seen on the
+                // connection.
+                mArticleFactoryColumnMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, Item => IsOfferedColumnMaterial(Item));
                 // The weld factory receives null in place of a predicate, unlike the section and
                 // material factories.
                 mArticleFactoryOppositeStiffenerWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
+            }
+
+            /// <summary>
+            /// Decides whether a section key belongs in the column section list. A section seen on
+            /// the connection always does. Any other section passes only if its Shape is I, W_shape
+            /// or HSS_ROUND.
+            /// </summary>
+            private bool IsOfferedColumnSection(string Item)
+            {
+                if (mSeenColumnSections.Contains(Item))
+                    return true;
+
+                var shape = mDatabase.Sections[Item].Shape;
+                return shape == SectionShapes.I || shape == SectionShapes.W_shape || shape == SectionShapes.HSS_ROUND;
+            }
+
+            /// <summary>
+            /// Decides whether a material key belongs in the column material list. A material seen
+            /// on the connection always does. Any other material passes only if its MaterialType is
+            /// Steel.
+            /// </summary>
+            private bool IsOfferedColumnMaterial(string Item)
+            {
+                if (mSeenColumnMaterials.Contains(Item))
+                    return true;
+
+                return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+            }
+
+            /// <summary>
+            /// Records the section and material the connection holds right now. It runs before a
+            /// list is built, so the current value is always offered, and before either value is
+            /// overwritten, so the old one can be picked again. Both names are recorded each time
+            /// in case the connection adjusts one when the other is written.
+            /// </summary>
+            private void RememberColumnArticles()
+            {
+                mSeenColumnSections.Add(mConnection.ColumnSection);
+                mSeenColumnMaterials.Add(mConnection.ColumnMaterial);
             }
 
             /// <summary>
@@ -653,11 +706,16 @@
 
             /// <summary>
             /// The attribute binds this method to the dlColumnSection row as its list source, with
-            /// LABEL_SCR_00000275 as the caption key.
+            /// LABEL_SCR_00000275 as the caption key. The list holds the supported shapes plus any
+            /// section this zone has seen on the connection.
             /// </summary>
             [PropertyEditor.PropertyArticleItemsValues((int)GPlateBP.enDataLabel.dlColumnSection, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] ColumnSectionArticleContent(string[] Criteria)
             {
+                // The assigned section may have been changed outside this zone, so it is recorded
+                // before the factory applies its predicate.
+                RememberColumnArticles();
+
                 // A null criteria array asks the factory for the collection without criteria.
                 if (Criteria == null)
                     return mArticleFactoryColumnSection.CreateCollection();
@@ -674,12 +732,16 @@
             }
 
             /// <summary>
-            /// Same dispatch as ColumnSectionArticleContent, applied to the steel-only material
-            /// factory.
+            /// Same dispatch as ColumnSectionArticleContent, applied to the material factory. The
+            /// list holds the steel materials plus any material this zone has seen on the
+            /// connection.
             /// </summary>
             [PropertyEditor.PropertyArticleItemsValues((int)GPlateBP.enDataLabel.dlColumnMaterial, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] ColumnMaterialArticleContent(string[] Criteria)
             {
+                // Recorded first, for the same reason as in the section list.
+                RememberColumnArticles();
+
                 if (Criteria == null)
                     return mArticleFactoryColumnMaterial.CreateCollection();
                 else
@@ -724,6 +786,9 @@
                     if (mConnection.ColumnSection == value)
                         return;
 
+                    // The outgoing section is recorded before the write, so it stays in the list
+                    // even if its shape is not one of the supported ones.
+                    RememberColumnArticles();
                     mConnection.ColumnSection = value;
                     NotifyPropertiesChanged();
                 }
@@ -746,6 +811,9 @@
                     if (mConnection.ColumnMaterial == value)
                         return;
 
+                    // The outgoing material is recorded before the write, so it stays in the list
+                    // even if it is not steel.
+                    RememberColumnArticles();
                     mConnection.ColumnMaterial = value;
                     NotifyPropertiesChanged();
                 }
